When releasing a dragged sushi fails partway, for example because the prefab cannot be instantiated, the creator stays stuck mid-drag. The preview remains on screen, whatever waits for the drag to end is never told, and the creator itself may not come back to rest. A failed release should still finish the drag and leave the creator usable. The error should still surface, and a failed instantiation should say which creator and sushi size were involved.

OnEndDrag calls CreateSushi first and only afterwards empties and hides the preview, zeroes sushiValues and raises OnDragEnd. Nothing protects those later steps, so any exception leaving CreateSushi skips all of them. The most direct source is the instantiation line: reading sushiPrefab.gameObject throws when the prefab is unassigned, and factory.InstantiatePrefab can throw when an injection cannot be resolved. Skipping OnDragEnd reaches beyond this class, because SushiDragCreatorBlockSlicer locks its slicer on OnDragStart and unlocks it on OnDragEnd, so one failed release leaves the slicer locked.

There is a second way to get stuck. CreateSushi disables circleCollider before it plays the sound, and the comment there says the collider stays off until ResetCreator runs at the end of the ejection tween. If something throws between those points, that tween is probably never started and the creator no longer takes a drag. So I want the recovery in OnEndDrag, around the whole call, rather than only around the instantiation. A catch there calls ResetCreator and rethrows with a bare throw, which keeps the exception intact, and a finally does the preview cleanup and raises OnDragEnd. Swallowing the exception and only logging it would hide a setup mistake, so I let it continue upward.

For the message, the instantiation is the place where a bare exception says least: the scene can hold a vertical and a horizontal creator, and a null or container error does not tell which one was dragged. I wrap it in an InvalidOperationException that carries the orientation, the object's name and the absolute sizes, with the original as inner exception. The exception type seen above this method therefore changes for that one failure; other failures keep their own type.

Take a vertical creator with no prefab assigned and sushiValues of (3, -4), dragged far enough to count. Today the exception leaves OnEndDrag at once, sushiValues stays (3, -4), the preview is left as it was and OnDragEnd is silent. With the new handling the error reads "Vertical creator", the object's name, then "could not create a 3 by 4 sushi", ResetCreator runs, the preview gets SetValues(0, 0) and is deactivated, sushiValues returns to zero and OnDragEnd fires once. A release that succeeds takes the same steps in the same order as now.

One edge is a failure after the ejection has begun, probably from a subscriber to OnSushiCreated such as SushiQuiz. ResetCreator then runs immediately and again when the tween completes, which should only restart the return animation. A sushi that was already instantiated when a later step fails is left in the scene; I do not try to undo it. The collider comment has to mention the new recovery path. A test should pin down that a throwing instantiation still raises OnDragEnd exactly once, hides the preview, keeps the inner exception and allows another drag.

@@ -139,16 +139,29 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // Uses the sizes from the last OnDrag; the preview is then emptied and hidden.
-            CreateSushi(sushiValues.x, sushiValues.y);
-            sushi.SetValues(0, 0);
-            sushi.gameObject.SetActive(false);
-
-            sushiValues = Vector2Int.zero;
-
-            if (null != OnDragEnd)
-            {
-                this.OnDragEnd(this);
+            try
+            {
+                // Uses the sizes from the last OnDrag; the preview is then emptied and hidden.
+                CreateSushi(sushiValues.x, sushiValues.y);
+            }
+            catch
+            {
+                // The ejection tween may never have started, so the creator is reset here.
+                ResetCreator();
+                throw;
+            }
+            finally
+            {
+                // The drag is over even if the creation failed, so listeners must always hear it.
+                sushi.SetValues(0, 0);
+                sushi.gameObject.SetActive(false);
+
+                sushiValues = Vector2Int.zero;
+
+                if (null != OnDragEnd)
+                {
+                    this.OnDragEnd(this);
+                }
             }
         }
 
@@ -201,7 +214,18 @@
                 || dragDelta.y <= -1f
                 )
             {
-                var newSushi = factory.InstantiatePrefab(sushiPrefab.gameObject).GetComponent<Sushi>();
+                Sushi newSushi;
+                try
+                {
+                    newSushi = factory.InstantiatePrefab(sushiPrefab.gameObject).GetComponent<Sushi>();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} creator '{1}' could not create a {2} by {3} sushi; check its sushi prefab and injections.",
+                            isVertical ? "Vertical" : "Horizontal", name, Mathf.Abs(_x), Mathf.Abs(_y)),
+                        e);
+                }
                 newSushi.transform.SetParent(sushiContainer);
                 newSushi.DivisionMode = isDivision;
                 newSushi.SetIsVertical(isVertical);
@@ -219,7 +243,8 @@
                 // sushi keeps that world position independently of the creator.
                 newSushi.transform.SetParent(null);
 
-                // Stays off until ResetCreator runs at the end of the ejection punch tween.
+                // Stays off until ResetCreator runs, at the end of the ejection punch tween or when
+                // OnEndDrag recovers from a failure.
                 circleCollider.enabled = false;
                 box.DOPunchScale(new Vector3(0.1f, 0.3f, 0f), 0.2f, 1, 0f).SetEase(Ease.InBack);
 
